On a locked stage entry, every button is ignored, including the GangWei and GangLi icons. Those icons only open the gang prestige and gang addition menus and have nothing to do with entering the gate, so a locked stage hides a useful shortcut. I want an inspector option, IconsClickableWhenLocked, that keeps those two icons working on locked stages. Entering a locked stage must stay blocked, and the current behaviour must remain the default.

Today on_click starts with a flat `if (isLock) return;`. Nothing else decides whether a click counts. `isLock` is copied from the `IsLock` field in Init, so on a locked stage all three buttons do nothing: "stageClick", "GangLiIconClick" and "GangWeiIconClick". The lock rightly blocks "stageClick", because that branch posts EventThingsName "EnterScene" to the GameLevels node. The two icon branches are different. They post to the GameMenu node with EventFrom "UIGangAddition" or "UIGangPrestige" and EventThingsName "Click", so they open menus rather than enter the gate. Blocking them comes from the guard being too coarse, not from any need of those menus.

Simply moving the guard into the "stageClick" branch would change behaviour for every stage list, and some screens may want a locked entry to be fully inert. So I prefer a public bool field on the component. Unity serializes it, it can be set per prefab in the inspector, and it defaults to false, which keeps today's behaviour. The guard becomes `isLock && (e.name == "stageClick" || !IconsClickableWhenLocked)`. The stage click stays blocked whenever the stage is locked, and the icons are blocked only while the option is off. I am not adding a lock hint or a separate notification for a blocked stage click. That would add a new event that receivers of main_on_event probably do not expect.

Two examples. Take a locked stage and e.name "GangLiIconClick". Today on_click returns at once and nothing is posted. With IconsClickableWhenLocked on, it posts main_on_event with EventType "click", EventNode "GameMenu", EventFrom "UIGangAddition", EventParam set to the stored gateId, and EventThingsName "Click", exactly as an unlocked stage does. With the option off it still returns and posts nothing. Now take a locked stage and "stageClick". Nothing is posted with the option on or off, and the caller that calls on_click with "stageClick" directly still gets no notification for a locked gate. Unlocked stages take neither early return, so every branch works as before. A locked stage with an unknown name and the option on falls past the guard, but no branch matches, so it still posts nothing.

No other code path needs to change. Init already stores gateId for locked stages too, so EventParam is filled the same way it is for an unlocked stage. The existing setup code only assigns Viewer and Msger, so the new field keeps its false default there. Two comments would become false: the file header ("A locked stage posts nothing on any click") and the doc on isLock ("ignores every button"), and the doc on on_click does not mention the lock at all. All three need to describe the option.

A test should cover a locked stage with the option on for each of the three names: GangLi and GangWei post their GameMenu notifications with the stored gateId, and "stageClick" posts nothing. It should also cover a locked stage with the option off, where nothing is posted for any name, and an unlocked stage, which must post for all three names whatever the option is set to.

@@ -3,7 +3,8 @@
  * view: map sprite, name, star progress, difficulty markers and lock state. It also keeps the gate
  * id and the lock flag. on_click later turns a button press into a main_on_event notification
  * carrying that gate id. Init must run before any click, or the posted EventParam is a null gate
- * id. A locked stage posts nothing on any click.
+ * id. A locked stage never posts the stage click; its GangWei and GangLi icon clicks are blocked
+ * too unless IconsClickableWhenLocked is set.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,16 @@
 	private string gateId;
 
 	/// <summary>
-	/// Set by Init; when true, on_click ignores every button.
+	/// Set by Init; when true, on_click ignores the stage button, and also the GangWei and GangLi
+	/// buttons unless IconsClickableWhenLocked is set.
 	/// </summary>
 	private bool isLock;
+
+	/// <summary>
+	/// When set, the GangWei and GangLi icons still open their menus on a locked stage; the stage
+	/// button itself stays blocked. Off by default, so a locked stage ignores every button.
+	/// </summary>
+	public bool IconsClickableWhenLocked;
 
 	public M_TollgateStage()
 	{
@@ -149,10 +157,12 @@
 	/// <summary>
 	/// Each branch posts a click to the default center with the same type and gateId param,
 	/// differing only in EventNode, EventFrom and EventThingsName; an unknown name posts nothing.
+	/// On a locked stage the stage click always posts nothing, and the icon clicks post only when
+	/// IconsClickableWhenLocked is set.
 	/// </summary>
 	public virtual void on_click(MVCPassObject e)
 	{
-		if (isLock)
+		if (isLock && (e.name == "stageClick" || !IconsClickableWhenLocked))
 		{
 			return;
 		}
